When a room is updated, its player list and owner are simply overwritten, so nothing remains to say who has just joined, who has just left or whether ownership moved. A departed player can't be looked up by id any more either. The local player and the master may also still be reported after they have dropped out of the list, with no sign that they are gone. The room should answer these questions itself after each update, so that game code can react to arrivals and departures without keeping its own copies. Existing callers must see no difference.

A room learns about changes to its membership through Update, and Update keeps no memory. It stores the new owner over the old one, does the same with the list that arrives alongside it, and then calls UpdateMasterAndMe. Once it returns, the earlier state is out of the room's reach. Code that wants to greet a newcomer or announce a departure has to copy the list beforehand and do its own comparison.

Lookup by id suffers from the same loss. GetPlayerById scans only the current players and returns null when no id matches. That is right for the current roster, but departures are exactly when someone holds an id and wants the player behind it. After the update, the room can't tell an id that has just left from one it never had.

Me and Master have a related gap. The comment in UpdateMasterAndMe says that me keeps its earlier value when no player reports IsMe, and that Master isn't touched there at all. Both can therefore point to somebody who is no longer in the list. That may be deliberate, but a reader of those properties gets no hint of it.

The room is the right place to fix this, because Update is the one moment when the old and new states meet. I want it to compare the two there and keep the result until the next Update: the players who joined, the players who left, the previous owner and whether the owner is a different player. Plain properties suit a class that already exposes its state that way.

I considered having Update return a description of the change. It is called as a plain statement today, and its void signature is the safest thing to leave alone. Events are the other obvious route, but the connectivity code already dispatches its own notifications, and a second channel would raise questions of ordering between the two. Properties that are read after Update avoid both problems.

The tempting shortcut is to compare the incoming list with the players field just before it is replaced. That goes wrong because Players hands out the live list. If a caller adds someone to that list and then passes the same list back to Update, both sides of the comparison are one object and no change ever shows. So I keep a separate copy, knownPlayers, taken in the constructor and again at the end of each Update. The comparison always runs against that copy.

Two examples make the behaviour concrete. Say a room holds ids 1, 2 and 3 with 2 as owner, and Update brings 1, 3 and 7 with 1 as owner. Today GetPlayerById(2) then returns null and nothing else in the room remembers 2. With the change, GetPlayerById(2) still returns null, but JoinedPlayers holds 7, LeftPlayers holds 2, GetLeftPlayerById(2) finds the departed player, OwnerChanged is true and PreviousOwner is player 2.

For the shared list, take a room built with ids 1 and 2. A caller adds 4 to Players and then calls Update with that very list. Comparing the field with the argument would find nothing new. Comparing with knownPlayers, which still holds 1 and 2, puts 4 in JoinedPlayers and leaves LeftPlayers empty. The results therefore mean "since the previous Update", whichever way the list came to differ.

Players have to be matched by Id() and not by reference. The code feeding Update probably builds fresh CobraPlayer objects for people who were already there, and a reference comparison would then report the whole table as leaving and joining again. Matching by id also means that a mere change of order reports nothing. The owner is compared in the same way, with null equal only to null, so a room that goes from no owner to some owner counts as changed.

Duplicate ids need some thought. Whether AI players made from just a name always get distinct ids still has to be checked. A simple "is this id present" test would miss a second player with the same id. I therefore pair players off one for one: each match uses up one entry on the other side. Going from a single 5 to two players with id 5 then yields one joined player instead of none. GetLeftPlayerById returns the first match, just as GetPlayerById does.

For Me and Master I add a way to ask whether they are still in the list, and I leave their values as they are. Clearing them would be riskier: the card game code treats a missing Me or Master as a reason to let the local player act as master, so a sudden null would alter who runs the game. IsMePresent and IsMasterPresent are false both when the value is null and when its id isn't among the current players. They read the live list, so they also hold up between updates.

A room that has only been constructed needs sensible answers too. Its first players aren't arrivals, so both lists start empty and OwnerChanged starts false, with PreviousOwner null. In the constructor I take the copy after UpdateMasterAndMe, and in Update I do the comparison after it, so the existing work on the list still happens first. Each Update assigns new result lists and never refills the old ones, so code holding an earlier JoinedPlayers won't see it change underneath it.

The limit of this design is that only the latest step is kept. If two updates arrive before anyone looks, the first set of changes is gone. Accumulating them until somebody acknowledges them would need a rule about who does so, and with several readers that gets murky quickly. Reading straight after Update is the natural use, and the property comments say which period they cover. The header comment also has to change, because Update no longer ends with UpdateMasterAndMe.

Tests should pin down the join and leave example, the shared list case, a reordered list that reports nothing, and new objects with unchanged ids that also report nothing. They should cover the duplicate id case and an owner moving to and from null. One more should update a room with a list that lacks the local player and the master, then check that Me and Master keep their values while both presence properties turn false. A second identical Update should empty the joined and left lists again.

@@ -2,8 +2,10 @@
  * Tracks a game room: its id, player counts, owner, player list, the local player and its
  * variables. When online, variables come from the Multiplayer service by room id; when the room is
  * offline, they come from an in-memory CobraObject. Player changes such as adding an AI or
- * replacing a player are handed to that service. The constructor and Update both end with
- * UpdateMasterAndMe, so Me follows the current player list.
+ * replacing a player are handed to that service. The constructor and Update both call
+ * UpdateMasterAndMe, so Me follows the current player list. Update then compares the new players
+ * and owner with the earlier ones, and the room keeps who joined, who left and whether the owner
+ * changed until the next Update.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 		/// service is not consulted offline.
 		/// </summary>
 		private CobraObject offlineRoomVars;
+		/// <summary>
+		/// Copy of the player list as of the constructor or the last Update. Players hands out the
+		/// live list, which callers may alter, so it cannot serve as the earlier state.
+		/// </summary>
+		private List<CobraPlayer> knownPlayers;
+		private List<CobraPlayer> joinedPlayers;
+		private List<CobraPlayer> leftPlayers;
+		private CobraPlayer previousOwner;
+		private bool ownerChanged;
 	
 		public CobraRoom(int id, Services services, int numPlayers, int numTotalPlayers, List<CobraPlayer> players, CobraPlayer owner) : this(id, services, numPlayers, numTotalPlayers, players, owner, false)
 		{
@@ -46,6 +57,10 @@
 			this.offline = offline;
 			offlineRoomVars = new CobraObject();
 			UpdateMasterAndMe();
+			// The first players are the starting point, not arrivals.
+			knownPlayers = new List<CobraPlayer>(players);
+			joinedPlayers = new List<CobraPlayer>();
+			leftPlayers = new List<CobraPlayer>();
 		}
 		
 		public void SetOfflineRoomVariable(CobraObject data)
@@ -63,8 +78,10 @@
 			this.numPlayers = numPlayers;
 			this.numTotalPlayers = numTotalPlayers;
 			this.players = players;
+			CobraPlayer ownerBefore = this.owner;
 			this.owner = owner;
 			UpdateMasterAndMe();
+			RecordRosterChange(ownerBefore);
 		}
 	
 		public void AddAIPlayer(string name)
@@ -126,6 +143,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether Master is set and still among the current players. Master itself keeps its value
+		/// when that player leaves.
+		/// </summary>
+		public bool IsMasterPresent
+		{
+			get
+			{
+				return master != null && IndexOfPlayer(players, master) >= 0;
+			}
+		}
+		
 		public CobraPlayer PreviousMaster
 		{
 			get
@@ -146,6 +175,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whether Me is set and still among the current players. Me itself keeps its value when
+		/// the local player is no longer listed.
+		/// </summary>
+		public bool IsMePresent
+		{
+			get
+			{
+				return me != null && IndexOfPlayer(players, me) >= 0;
+			}
+		}
+	
 		public System.Object GetVariable(string key)
 		{
 			if (IsOffline)
@@ -196,6 +237,28 @@
 			get
 			{
 				return owner;
+			}
+		}
+	
+		/// <summary>
+		/// The owner before the last Update, whether or not it changed; null until the first Update.
+		/// </summary>
+		public CobraPlayer PreviousOwner
+		{
+			get
+			{
+				return previousOwner;
+			}
+		}
+	
+		/// <summary>
+		/// Whether the last Update brought an owner with a different id; false until the first Update.
+		/// </summary>
+		public bool OwnerChanged
+		{
+			get
+			{
+				return ownerChanged;
 			}
 		}
 	
@@ -234,17 +297,40 @@
 			}
 		}
 	
+		/// <summary>
+		/// Players in the last Update who were not in the room at the Update before it (or at
+		/// construction). Empty until the first Update.
+		/// </summary>
+		public List<CobraPlayer> JoinedPlayers
+		{
+			get
+			{
+				return joinedPlayers;
+			}
+		}
+	
+		/// <summary>
+		/// Players who were in the room at the Update before the last one (or at construction) and
+		/// are missing from the last Update. Empty until the first Update.
+		/// </summary>
+		public List<CobraPlayer> LeftPlayers
+		{
+			get
+			{
+				return leftPlayers;
+			}
+		}
+	
 		public CobraPlayer GetPlayerById(int id)
 		{
 			// Linear scan of the current players; returns null when no id matches.
-			foreach (CobraPlayer player in players)
-			{
-				if (player.Id() == id)
-				{
-					return player;
-				}
-			}
-			return null;
+			return FindPlayerById(players, id);
+		}
+	
+		public CobraPlayer GetLeftPlayerById(int id)
+		{
+			// Covers only the players who left with the last Update; returns null for all others.
+			return FindPlayerById(leftPlayers, id);
 		}
 	
 		public int NumRealPlayers
@@ -278,6 +364,71 @@
 			return "[CobraRoom{Id=" + id + ", NumPlayers=" + numPlayers + ", NumTotalPlayers=" + numTotalPlayers + ", Owner=" + owner + "}]";
 		}
 	
+		private void RecordRosterChange(CobraPlayer ownerBefore)
+		{
+			// New lists each time, so a list handed out after an earlier Update stays as it was.
+			joinedPlayers = PlayersMissingFrom(knownPlayers, players);
+			leftPlayers = PlayersMissingFrom(players, knownPlayers);
+			knownPlayers = new List<CobraPlayer>(players);
+			previousOwner = ownerBefore;
+			ownerChanged = !IsSamePlayer(ownerBefore, owner);
+		}
+	
+		private static List<CobraPlayer> PlayersMissingFrom(List<CobraPlayer> list, List<CobraPlayer> candidates)
+		{
+			// Pairs players off one for one by id, so two candidates sharing an id need two entries
+			// in list to both count as present. The order of either list does not matter.
+			List<CobraPlayer> unmatched = new List<CobraPlayer>(list);
+			List<CobraPlayer> missing = new List<CobraPlayer>();
+			foreach (CobraPlayer candidate in candidates)
+			{
+				int index = IndexOfPlayer(unmatched, candidate);
+				if (index >= 0)
+				{
+					unmatched.RemoveAt(index);
+				}
+				else
+				{
+					missing.Add(candidate);
+				}
+			}
+			return missing;
+		}
+	
+		private static int IndexOfPlayer(List<CobraPlayer> list, CobraPlayer player)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsSamePlayer(list[i], player))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	
+		private static CobraPlayer FindPlayerById(List<CobraPlayer> list, int id)
+		{
+			foreach (CobraPlayer player in list)
+			{
+				if (player.Id() == id)
+				{
+					return player;
+				}
+			}
+			return null;
+		}
+	
+		private static bool IsSamePlayer(CobraPlayer a, CobraPlayer b)
+		{
+			// Compares ids, since the same player may arrive as a new object with each Update.
+			if (a == null || b == null)
+			{
+				return a == null && b == null;
+			}
+			return a.Id() == b.Id();
+		}
+	
 		public void UpdateMasterAndMe()
 		{
 			// Sets me to the last player reporting IsMe; if none does, me keeps its earlier value,
